The gallery tests check only one combination of filters. With the template as set up, c.jpg, thumb.png, skip.jpg and big.jpg are all left out, but nothing shows which filter keeps out which file. If the start string, end pattern, ignore list or size limit stopped working, another filter could hide it and the tests would still pass. The tests should open each filter by itself and show that exactly its own file gets through. They should also open every filter at once, and narrow the template so it drops a.jpg or matches no link at all.

The fixture serves a page called Gallery. The page links to a.jpg, b.jpg with a query string, thumb.png, other/c.jpg, skip.jpg, big.jpg at 3000 bytes, and missing.jpg. The template allows links that start with r + "img/", end in "*.jpg", are not "skip.jpg", and fit within setMaxSize(2). The main test confirms that only a.jpg and b.jpg are saved, and that the result list holds a.jpg:0, missing.jpg:404 and b.jpg:0. The comment after it says big, c, skip and thumb produce no entry.

That is one check on four filters together. The constructor comment explains the intent: the start string leaves out c.jpg, the end string leaves out thumb.png, and the ignore list removes skip.jpg. The size comment says big.jpg is over the limit. None of these claims is tested separately. If the ignore list were never consulted, skip.jpg would still be missing from the folder as long as some other filter happened to reject it. Here no other filter rejects skip.jpg, so that case is covered. But the same is not true of the start string and c.jpg in every possible regression. Each reason for exclusion rests on the one setup and nothing separates them.

My plan is to widen one filter at a time, keeping the others as they are. Widening the start string to { r + "img/", r + "other/" } should add c.jpg and nothing else. Adding "*.png" to the end patterns should add thumb.png. An empty ignore list should add skip.jpg. A limit of 4 should add big.jpg, because 3000 bytes fits under 4000 in the 1000-byte units the constructor comment describes. I avoid a limit of 3, because that would depend on whether the limit is inclusive, and nothing here settles that. If a filter is wired wrongly, exactly one of these cases fails and it names the filter.

A Theory with InlineData fits this well. The four cases have the same shape: widen, download, expect the five usual files plus one more, and expect one extra entry with code 0. Xunit is already imported, so Theory and InlineData need no new using. A small private Widen helper in DownloadTests maps the case name to the template change. It throws ArgumentException on an unknown name, so a typo in the data fails loudly instead of silently widening nothing.

For this to work, the tests need the template object. Today it is a local variable in the GalleryTest constructor. The constructor already calls setSaveStrStart and the other setters after SaveTemplate has stored the template, and those settings clearly reach Main.download. So the stored template is probably the same object, and later changes made through it in a test body should reach download the same way. I will keep the template in a protected readonly field named Template and assign it in place of the local. LogTests also derives from GalleryTest. A new protected field costs it nothing, and the constructor leaves every setting as before, so LogTests keeps running against the same template.

The expected file list in the Theory is built from the three page files and a.jpg, b.jpg, plus the case's file. It is sorted with the same ordinal comparer that SavedFiles uses, so the comparison does not depend on where the new name falls. For the "start" case the list becomes Gallery.URL, Gallery.html, Gallery.log, a.jpg, b.jpg, c.jpg. For "size" the extra file is big.jpg, and it lands between b.jpg and c.jpg's position because '.' (46) sorts before 'i' (105). Under the present template, any of these runs would give only the five base files, so the Theory pins down the difference each filter makes.

For result entries in the Theory, I do not assert the order. The existing test shows that img sources come ahead of the anchor link, but I have no grounds for placing thumb.png or c.jpg relative to the others. So I check that the entry "file:0" and "missing.jpg:404" are both present, and that there are exactly four entries: a, missing, b and the one file let through. The count catches a filter that lets in more than its own file.

A second Fact opens all four filters at once. The folder should then hold the page files plus a.jpg, b.jpg, big.jpg, c.jpg, skip.jpg and thumb.png, in ordinal order. The entries, sorted ordinally, should be a.jpg:0, b.jpg:0, big.jpg:0, c.jpg:0, missing.jpg:404, skip.jpg:0 and thumb.png:0. missing.jpg stays the only failure, because no filter can make a 404 succeed. The status should still be DONE, as it is in the existing test with the same 404 entry. I also check the content of big.jpg, 3000 'x' characters, to show that raising the limit saves the whole file and not a cut copy. I check thumb.png's content "png" as well.

The widening cases only show that filters can be opened. Narrowing shows they are applied to links that would otherwise pass. One Fact sets the ignore list to { "skip.jpg", "a.jpg" }. Today's run saves a.jpg. With that list the folder should hold only the page files and b.jpg, and the entries should be missing.jpg:404 then b.jpg:0. That is the existing order with a.jpg removed, so I can assert it exactly without new assumptions about ordering.

Another Fact sets the start string to Site.Root + "none/", which no link matches. Then only Gallery.URL, Gallery.html and Gallery.log should be saved. The result list should still gain exactly one ResultList, with status DONE and no link entries. This separates "the page was saved" from "links were downloaded". A start string that matched everything by mistake would fail here at once.

The existing test builds its entry strings with a Select over Cast<Result>. I will move that expression into a protected static Entries helper on GalleryTest that returns a string array, and call it from the existing test as well. The check there keeps exactly the same expected sequence and order. Only the construction moves, so all the tests describe an entry the same way, as the file name, a colon and the result code.

The header comment of the file lists what the tests cover. I will extend it to say that each filter is opened alone and all together, and that the template is narrowed by a second ignored name and by a start string no link matches. I will also add a line to the GalleryTest summary noting that Template is open to tests. In the constructor I will keep the comment about all links sharing r, which still explains which filter leaves out which file, and add one saying that later changes to Template reach download.

Nothing outside the test file changes. No check in the existing tests is loosened, and the folder and charset tests stay as they are. The default ShowDialog choice is safe in the new cases, because each test starts with a fresh SaveDir and no Gallery folder exists yet, so no dialog should come up.

@@ -3,8 +3,10 @@
  * template: a match, a match with a query string, a non-jpg, a jpg outside img/, an ignored name,
  * an oversized file and a missing one. The tests call Main.download with that template and check
  * the files saved under the folder named after the page title, the status shown and the result
- * list entries. They also cover an existing folder, and pages whose title is blank or ".." or
- * whose charset is unknown.
+ * list entries. Each filter of the template is also opened on its own, and all of them at once,
+ * to show which link each one keeps out, and the template is narrowed by a second ignored name
+ * and by a start string no link matches. They also cover an existing folder, and pages whose
+ * title is blank or ".." or whose charset is unknown.
  */
 using System.Collections;
 using System.IO;
@@ -18,12 +20,14 @@
 {
     /// <summary>
     /// A page "Gallery" on a local site, and the template "gallery" that picks its .jpg files
-    /// under img/, but skip.jpg, and up to 2 KB.
+    /// under img/, but skip.jpg, and up to 2 KB. Tests may widen or narrow Template before
+    /// downloading.
     /// </summary>
     public abstract class GalleryTest : AppTest
     {
         protected readonly LocalSite Site = new LocalSite();
         protected readonly string PageDir;
+        protected readonly SiteTemplate Template;
 
         protected GalleryTest()
         {
@@ -44,11 +48,13 @@
 
             // All links share r, so the start string r + "img/" leaves out other/c.jpg, the end
             // string "*.jpg" leaves out thumb.png, and skip.jpg is removed by the ignore list.
-            SiteTemplate template = SaveTemplate("gallery", r, SaveDir);
-            template.setSaveStrStart(new string[] { r + "img/" });
-            template.setSaveStrEnd(new string[] { "*.jpg" });
-            template.setIgnoreStrEnd(new string[] { "skip.jpg" });
-            template.setMaxSize(2);
+            // These settings are made after SaveTemplate, so a test that changes Template later
+            // reaches download the same way.
+            Template = SaveTemplate("gallery", r, SaveDir);
+            Template.setSaveStrStart(new string[] { r + "img/" });
+            Template.setSaveStrEnd(new string[] { "*.jpg" });
+            Template.setIgnoreStrEnd(new string[] { "skip.jpg" });
+            Template.setMaxSize(2);
             // Named after the page title Gallery.
             PageDir = Path.Combine(SaveDir, "Gallery");
         }
@@ -63,6 +69,12 @@
             // Ordinal order does not vary by culture: uppercase G (71) sorts before lowercase a
             // (97), and in Gallery.URL against Gallery.html, U (85) comes before h (104).
             return Directory.GetFiles(PageDir).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+        }
+
+        // Each entry as its file name and result code, in list order.
+        protected static string[] Entries(ResultList list)
+        {
+            return list.Cast<Result>().Select(res => Path.GetFileName(res.getURI()) + ":" + res.getResultCode()).ToArray();
         }
 
         public override void Dispose()
@@ -98,11 +110,55 @@
             Assert.Equal("Gallery", list.getName());
             // The expected order puts the img sources a and missing ahead of the anchor link b;
             // big, c, skip and thumb produce no entry.
-            Assert.Equal(new[] { "a.jpg:0", "missing.jpg:404", "b.jpg:0" },
-                         list.Cast<Result>().Select(res => Path.GetFileName(res.getURI()) + ":" + res.getResultCode()));
+            Assert.Equal(new[] { "a.jpg:0", "missing.jpg:404", "b.jpg:0" }, Entries(list));
             // The HTML entry records the size of the file actually written.
             Assert.Equal(new FileInfo(Path.Combine(PageDir, "Gallery.html")).Length, list.getHTMLResult().getSize());
             Assert.Equal(Result.KIND.SHORTCUT, list.getSHORTCUTResult().getKind());
+        }
+
+        // Each excluded link is kept out by one filter alone: widening that filter, and no other,
+        // adds exactly its file beside a.jpg and b.jpg and gives it a result entry with code 0.
+        [Theory]
+        [InlineData("start", "c.jpg")]
+        [InlineData("end", "thumb.png")]
+        [InlineData("ignore", "skip.jpg")]
+        [InlineData("size", "big.jpg")]
+        public void EachFilterAloneKeepsOutItsOwnFile(string filter, string file)
+        {
+            Widen(filter);
+            Main.download(Site.Root + "page.html", "gallery", Settings.IfDirExists.ShowDialog);
+
+            string[] expected = new[] { "Gallery.URL", "Gallery.html", "Gallery.log", "a.jpg", "b.jpg", file }
+                .OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, SavedFiles());
+            ResultList list = Assert.IsType<ResultList>(Assert.Single(Results));
+            Assert.Equal(ResultList.STATUS.DONE, list.getStatus());
+            string[] entries = Entries(list);
+            Assert.Contains(file + ":0", entries);
+            Assert.Contains("missing.jpg:404", entries);
+            // a, missing and b as before, plus the one file let through.
+            Assert.Equal(4, entries.Length);
+        }
+
+        [Fact]
+        public void OpeningEveryFilterSavesEveryLinkThatExists()
+        {
+            foreach (string filter in new[] { "start", "end", "ignore", "size" })
+            {
+                Widen(filter);
+            }
+            Main.download(Site.Root + "page.html", "gallery", Settings.IfDirExists.ShowDialog);
+
+            Assert.Equal(new[] { "Gallery.URL", "Gallery.html", "Gallery.log", "a.jpg", "b.jpg", "big.jpg", "c.jpg", "skip.jpg", "thumb.png" },
+                         SavedFiles());
+            // The raised limit saves big.jpg whole.
+            Assert.Equal(new string('x', 3000), File.ReadAllText(Path.Combine(PageDir, "big.jpg")));
+            Assert.Equal("png", File.ReadAllText(Path.Combine(PageDir, "thumb.png")));
+            ResultList list = Assert.IsType<ResultList>(Assert.Single(Results));
+            Assert.Equal(ResultList.STATUS.DONE, list.getStatus());
+            // missing.jpg stays the only failure; the order is not pinned here.
+            Assert.Equal(new[] { "a.jpg:0", "b.jpg:0", "big.jpg:0", "c.jpg:0", "missing.jpg:404", "skip.jpg:0", "thumb.png:0" },
+                         Entries(list).OrderBy(e => e, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -155,5 +211,53 @@
             Assert.Empty(Directory.GetFileSystemEntries(baseDir));
             Assert.Empty(Results);
         }
+
+        [Fact]
+        public void ASecondIgnoredNameKeepsThatFileOutToo()
+        {
+            Template.setIgnoreStrEnd(new string[] { "skip.jpg", "a.jpg" });
+            Main.download(Site.Root + "page.html", "gallery", Settings.IfDirExists.ShowDialog);
+
+            Assert.Equal(new[] { "Gallery.URL", "Gallery.html", "Gallery.log", "b.jpg" }, SavedFiles());
+            ResultList list = Assert.IsType<ResultList>(Assert.Single(Results));
+            // The usual order with a.jpg taken out.
+            Assert.Equal(new[] { "missing.jpg:404", "b.jpg:0" }, Entries(list));
+        }
+
+        [Fact]
+        public void AStartStringNoLinkMatchesSavesOnlyThePage()
+        {
+            Template.setSaveStrStart(new string[] { Site.Root + "none/" });
+            Main.download(Site.Root + "page.html", "gallery", Settings.IfDirExists.ShowDialog);
+
+            Assert.Equal(new[] { "Gallery.URL", "Gallery.html", "Gallery.log" }, SavedFiles());
+            ResultList list = Assert.IsType<ResultList>(Assert.Single(Results));
+            Assert.Equal(ResultList.STATUS.DONE, list.getStatus());
+            Assert.Empty(Entries(list));
+        }
+
+        // Opens one filter of the gallery template so the link it alone keeps out gets through.
+        private void Widen(string filter)
+        {
+            string r = Site.Root;
+            switch (filter)
+            {
+                case "start":
+                    Template.setSaveStrStart(new string[] { r + "img/", r + "other/" });
+                    break;
+                case "end":
+                    Template.setSaveStrEnd(new string[] { "*.jpg", "*.png" });
+                    break;
+                case "ignore":
+                    Template.setIgnoreStrEnd(new string[0]);
+                    break;
+                case "size":
+                    // 4000 bytes leaves room for big.jpg (3000).
+                    Template.setMaxSize(4);
+                    break;
+                default:
+                    throw new System.ArgumentException(filter);
+            }
+        }
     }
 }
